Closing the redo offer with the back key leaves its countdown alive, so the same offer can be answered a second time, by the timeout or by a late ad reward. Once the player has backed out, that refusal should be the only result the offer gives.

When closing is allowed, the back key path simply calls Hide(false) and never touches tweenTimeCountDown. StopTimer already explains why that matters: it kills without completing so that the timeout's Hide(false) does not also fire. The accept path gets that protection through PerformAction, but the back key path does not. Take a ten second countdown with back pressed after four seconds. Today the dialog hides with false at four seconds, the tween keeps running, and the timeout asks for Hide(false) again six seconds later. If the dialog object is reused, which is probable but still has to be checked, that late call could even close a newer offer.

Calling StopTimer before Hide(false) in the back key path removes the late timeout. That alone isn't quite enough, because PerformAction can probably also arrive late, as the callback of a reward ad that was started before the player backed out. Today it would stop the timer and call Hide(true) on an offer already refused with false, giving two contradictory answers.

I could add a separate boolean for whether the offer is answered, but it would need resetting each time the dialog opens. The tween reference can carry the same information: StopTimer clears it after the kill, and PerformAction returns early when it is null. Clearing it also means a late resume should find nothing to play, provided it checks for null as StopTimer does. A paused tween is still a non-null reference, so a reward that arrives while the offer is open goes through as before and hides with true.

A test should open a closable offer, press back partway through, let the full time elapse, and expect exactly one hide with false. A second should start an ad, press back, then deliver the reward: under the present lines the results are false then true, and under the new ones only false. A third should deliver the reward with the offer still open and expect a single true. One consequence to accept is that a reward landing after the refusal no longer triggers a redo, which fits the answer already given.

@@ -116,6 +116,8 @@
             return;
         }
 
+        // Closing answers the offer, so the countdown must not run out and answer it again.
+        StopTimer();
         Hide(false);
     }
 
@@ -171,6 +173,13 @@
 
     void PerformAction()
     {
+        // No countdown means the offer was already answered, e.g. closed with the back key while
+        // an ad was pending. A late reward must not turn that answer into a redo.
+        if (tweenTimeCountDown == null)
+        {
+            return;
+        }
+
         StopTimer();
         Hide(true);
     }
@@ -198,6 +207,9 @@
             // Kill(false) stops without completing, so the timeout's Hide(false) does not also
             // fire.
             tweenTimeCountDown.Kill(false);
+
+            // Cleared so that a late ResumeTimer or PerformAction finds no countdown to act on.
+            tweenTimeCountDown = null;
         }
     }
 }
